ConnectedAssigner hides the cause when part of its setup fails. OpenService ends in a bare NullReferenceException whether the service was never requested or failed to start. WaitForClientsFunctionsToConnect reports "No client for location" both for a location that was never configured and for one whose client could not be created. WaitForAssignerClientsToConnect skips failed clients silently. Make each of these say what went wrong: OpenService should throw InvalidOperationException, carrying the start failure when there was one, and both waits should trace the reason. Construction must still survive such failures, and both waits must return what they return today.

The class tolerates failures while it is being set up. When a client cannot be created, MakeAnotherClient traces the exception and returns null, and the comment there says this is deliberate so that the other clients still get built. When the service cannot be started, the constructor's catch block traces the exception and carries on. I want to keep that tolerance. The problem is that in both places the exception is dropped after one trace line, so nothing later can refer to it.

The worst consequence is in OpenService. It calls m_ServiceManager.Open() directly, and its own comment admits that this throws NullReferenceException if the service was not started or failed to start. Those are two different mistakes: one is a caller that constructed the assigner without startServer, the other is an environment problem that happened earlier. The person reading the exception learns neither, and has to guess that an earlier trace line is related.

WaitForClientsFunctionsToConnect has a milder form of the same fault. Its error branch traces "No client for location {0}." for any missing client. A null entry left in m_Clients by a failed creation and a location that was never in the dictionary produce the same text. The first calls for looking at the creation failure, and the second for looking at the configuration, so the message should tell them apart.

WaitForAssignerClientsToConnect filters null entries out before it starts waiting, which is right, because a client that does not exist can never connect. But it does so without a word, and its returns comment promises "locations that have not connected". If the only configured client failed to build, the awaited list starts empty, and the caller gets no hint from this method that the location is missing.

The fix follows from the cause: keep the exceptions. I add m_ClientCreationErrors, keyed by ServerLocation like m_Clients, and m_ServiceStartError, a single readonly field. Each is filled in the existing catch block right after the existing trace call. The readonly field can be assigned there because that catch block belongs to the constructor. The existing trace texts in those two blocks stay as they are, including the full exception they print.

I considered letting the constructor throw instead. That would give the earliest and clearest error, but it contradicts the stated choice to continue with the other clients, and it would break any program that today runs usefully with one client missing. I also considered tracing inside OpenService and returning quietly. That is worse than the present exception, because the caller would go on believing that the service is open. An InvalidOperationException fits, since the object is in a state where the call makes no sense.

For OpenService, take an assigner whose service start threw an exception with the message "port in use". Today the call gives a NullReferenceException with no mention of the port. With the new lines it gives an InvalidOperationException whose message names the component type, says that the service failed to start and ends in "port in use", with the first exception as InnerException, so its stack trace survives. If startServer was false, m_ServiceStartError is null and the message says exactly that the assigner was created with startServer set to false. When the manager exists, Open() is called as before, and whatever it throws still reaches the caller unwrapped.

For the function wait, suppose creating the NearServer client threw a TimeoutException with the message "no answer". Today the trace reads "WaitForClientsFunctionsToConnect: No client for location NearServer." and nothing more. With the new lines the text after the location becomes "creating its client failed with TimeoutException: no answer". For a location that nobody configured it becomes "no client was configured for it". I use only the exception's type name and message there, because the creation failure has already been traced in full. isConnected is still false in that branch, so the return value does not move.

The connect wait needs more care, because the tempting step is to add failed locations to the returned list. That would make the list more complete, but callers probably treat a non-empty result as clients that are still pending and may call again until it is empty, which would then never happen. So the return value stays, the method traces an error for each failed location, and the returns comment now states that such a location is not included. The ignoreList is respected here too: a location the caller has declared unimportant produces no complaint. A caller that polls with a short timeout gets the error on every call, which I accept because the condition really does persist.

Both waits need the same explanation, so one small private method, DescribeMissingClient, builds it. It looks the location up in m_ClientCreationErrors and falls back to the never-configured text. That fallback is only correct if every null entry has a recorded error, and the null return in MakeAnotherClient sits in the same catch block that records the exception, so the two cannot drift apart on that path. The field's comment states this relation for whoever adds another way to fail.

The one difference a caller can notice in code is the exception type from OpenService. Code that catches NullReferenceException around that call would stop catching it. I think this is unlikely, since catching that type deliberately is poor practice, but it still has to be checked across the program. A handler for Exception keeps working and gets a far better message. The changed trace texts matter only to something that matches them literally, which should be checked as well.

Tests should pin down both OpenService cases: InvalidOperationException with a null InnerException when startServer is false, and with the start failure as InnerException when starting threw. They should also pin that construction does not throw in either case. For the waits, a location whose client creation fails should be absent from the result of WaitForAssignerClientsToConnect and should produce one error trace per call, or none when it is in ignoreList. WaitForClientsFunctionsToConnect should return false for both a failed and an unconfigured location, with different reasons in the trace.

@@ -34,6 +34,14 @@
         /// At most one client per location; a value may be null if creating that client failed.
         /// </summary>
         private readonly Dictionary<ServerLocation, AssignerClient> m_Clients = new Dictionary<ServerLocation, AssignerClient>();
+        /// <summary>
+        /// Why the client for a location could not be created; has an entry wherever m_Clients holds null.
+        /// </summary>
+        private readonly Dictionary<ServerLocation, Exception> m_ClientCreationErrors = new Dictionary<ServerLocation, Exception>();
+        /// <summary>
+        /// Why the assigner service failed to start; null if it started or was never requested.
+        /// </summary>
+        private readonly Exception m_ServiceStartError;
         private static readonly SeverityTraceSource s_TraceMain = 
             new SeverityTraceSource("ConnectedAssigner", System.Diagnostics.SourceLevels.Information);
 
@@ -88,6 +96,8 @@
             {
                 s_TraceMain.TraceEvent(TraceEventType.Error, 0, 
                     "Failed to start assigner service {0}", e);
+                // OpenService runs later and needs the cause to explain why there is nothing to open.
+                m_ServiceStartError = e;
             }
         }
 
@@ -103,6 +113,9 @@
 			{
                 s_TraceMain.TraceEvent(TraceEventType.Error, 0, 
                     "Failed to create AssignerClient for {0} {1}", cli.ServerLocation, e);
+				// Kept so that later errors about this location can name the cause.
+				m_ClientCreationErrors[cli.ServerLocation] = e;
+
 				// Returning null instead of throwing lets construction continue with the other
 				// clients.
 				return null;
@@ -138,12 +151,28 @@
 		/// </summary>
 		/// <param name="timeout">millisecond-based timeout to abort waiting early (default is wait forever)</param>
         /// <param name="ignoreList">ServerLocations which aren't required to be connected before the list is satisfied</param>
-        /// <returns>locations that have not connected</returns>
+        /// <returns>
+        /// locations that have not connected. A location whose client could not be created is not
+        /// included; it is traced as an error unless it is in ignoreList.
+        /// </returns>
         public List<ServerLocation> WaitForAssignerClientsToConnect(int timeout = -1, List<ServerLocation> ignoreList = null)
         {
             const int tickInterval = 100;
 
             int startTicks = Environment.TickCount;
+			// A client that was never created cannot connect, so there is nothing to wait for. Report
+			// it here, because the returned list does not contain it.
+			foreach (KeyValuePair<ServerLocation, Exception> failure in m_ClientCreationErrors)
+			{
+				if (ignoreList != null && ignoreList.Contains(failure.Key))
+				{
+					continue;
+				}
+
+				s_TraceMain.TraceEvent(TraceEventType.Error, 0,
+									   "Not waiting for {0}: {1}", failure.Key, DescribeMissingClient(failure.Key));
+			}
+
 			// Null entries from failed clients are skipped.
 			List<AssignerClient> awaitedClients = new List<AssignerClient>(m_Clients.Values.Where(c => c != null));
             if (ignoreList != null)
@@ -217,16 +246,54 @@
             else
             {
                 s_TraceMain.TraceEvent(TraceEventType.Error, 0, 
-                                       "WaitForClientsFunctionsToConnect: No client for location {0}.", location);
+                                       "WaitForClientsFunctionsToConnect: No client for location {0}: {1}",
+                                       location, DescribeMissingClient(location));
             }
 
             return isConnected;
         }
 
+        /// <summary>
+        /// Open the assigner service that was requested with startServer at construction
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No service was requested, or it failed to start; in the second case the inner exception is the cause
+        /// </exception>
         public void OpenService()
         {
-            // Throws NullReferenceException if the service was not started or failed to start.
+            if (m_ServiceManager == null)
+            {
+                if (m_ServiceStartError != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot open the assigner service for " + m_ServerComponentType +
+                        " because it failed to start: " + m_ServiceStartError.Message,
+                        m_ServiceStartError);
+                }
+
+                throw new InvalidOperationException(
+                    "Cannot open the assigner service for " + m_ServerComponentType +
+                    " because this assigner was created with startServer set to false.");
+            }
+
             m_ServiceManager.Open();
+        }
+
+        /// <summary>
+        /// Explain why there is no client for a location, for use in error messages
+        /// </summary>
+        /// <param name="location">a location for which ClientForServerLocation returns null</param>
+        /// <returns>the creation failure if there was one, otherwise that no client was configured</returns>
+        private string DescribeMissingClient(ServerLocation location)
+        {
+            Exception creationError;
+            if (m_ClientCreationErrors.TryGetValue(location, out creationError))
+            {
+                return string.Format("creating its client failed with {0}: {1}",
+                                     creationError.GetType().Name, creationError.Message);
+            }
+
+            return "no client was configured for it";
         }
     }
 }
